When a part carries several parameters with the same directive name, each one is kept in the map under that name plus a random suffix. The caller can no longer ask for them by the name it supplied: a plain lookup finds nothing, and the real keys cannot be predicted. Please make it possible to get all directive parameters added under a given name, ignoring letter case and in the order they were added. An unknown or empty name should give an empty result. The existing map contents and both ways of inserting must keep behaving as they do now.

Both insertion paths ask ParameterUtils.IsDirectiveParameterName about the incoming name, and for a directive both build a key from the name, an underscore and a fresh GUID. That does its job of keeping repeated directives from overwriting each other. The cost is that the key is random and is not handed back, so from that point the name the caller used is no longer a key in the map.

Take a name that IsDirectiveParameterName accepts, say "Rule", added once with parameter a and once with parameter b. Today the map holds two entries, "Rule_" followed by one GUID and "Rule_" followed by another. Looking up "Rule" in Map finds neither. The only way to get a and b back is to walk every entry and guess from the key text or from the parameter itself which ones belong together. With the new lookup, GetDirectives("Rule") gives a then b, and GetDirectives("RULE") gives the same two.

The tempting small solution is to scan the map for keys that start with the name and an underscore. I don't want that, because it matches too much: if "Rule_Extra" is also a directive, its key starts with "Rule_" as well and would turn up under "Rule". Cutting a fixed-length suffix off the key avoids that case, but it ties the lookup to how a GUID happens to be printed. It would also rest the order of the result on the enumeration order of a Dictionary, which the library does not promise.

So I keep a second private dictionary next to map, from the directive name as given to a List of its parameters. The list preserves the order of insertion by its nature, and no key text has to be parsed. It uses StringComparer.OrdinalIgnoreCase, because map does so already and its comment says that 'Width' and 'WIDTH' share one entry. A directive added as "Rule" and another added as "rule" therefore land in one list, provided IsDirectiveParameterName accepts both spellings, which I still have to check.

The two structures must not drift apart, so recording a directive belongs in one place. Both directive branches do the same thing today, one through the indexer and one through Add, and with a fresh GUID in the key those have the same effect. I route both through a private AddDirective that writes the map entry and appends to the list. The comment about each call producing a new key moves there, since that is where the key is now made. The branches for ordinary names have no reason to change.

Map has to stay exactly as it is. BaseAdapter goes through Map.Values, and NetItemDirectiveAdapter walks the key and value pairs, so it may well depend on the suffixed keys. Changing the value type of the map to a list, or storing directives under the bare name, would break those loops. With the side index they see the same keys in the same form and the same number of entries as before; the lookup is purely an addition.

For the result I return an array copied from the list. A caller can hold on to it or add more parameters while looping over it without the collection changing underneath. When nothing is recorded under the name, the answer is an empty array and not null, so the caller can loop without a check. An empty or null name also gives the empty array, because Dictionary.TryGetValue would throw on null. An ordinary parameter name such as "Width" gives an empty result too, even when the map holds it, since only directives are indexed; the summary on the method says so.

A test should add two directives of one name, one through AddOrUpdate and one through TryAdd, and check that both come back in that order while Map still has two entries. It should also ask in a different letter case, ask for a name that was never added, for null, and for an ordinary parameter that is present. One more case is worth pinning: two directive names where one is the other plus an underscore and more text must not mix. The tests need names that IsDirectiveParameterName really accepts.

@@ -28,6 +28,12 @@
         /// </summary>
         private readonly Dictionary<string, ParameterInfo> map = new Dictionary<string, ParameterInfo>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Directive parameters by the name they were added with, without the GUID suffix used in
+        /// the map. Each list keeps the order of insertion.
+        /// </summary>
+        private readonly Dictionary<string, List<ParameterInfo>> directives = new Dictionary<string, List<ParameterInfo>>(StringComparer.OrdinalIgnoreCase);
+
         public ParametersProvider(TObjectId ownerType, ProjectData project) : this(ownerType, GetCompilationType(project))
         {
         }
@@ -44,9 +50,7 @@
             {
                 if (ParameterUtils.IsDirectiveParameterName(parameterName))
                 {
-                    // Each call produces a new key, so adding the same directive twice gives two
-                    // entries instead of an overwrite.
-                    map[$"{parameterName}_{Guid.NewGuid()}"] = parameter;
+                    AddDirective(parameterName, parameter);
                 }
                 else
                 {
@@ -65,9 +69,7 @@
             {
                 if (ParameterUtils.IsDirectiveParameterName(parameterName))
                 {
-                    // Add throws on a repeated key, but the GUID suffix gives every directive its
-                    // own key.
-                    map.Add($"{parameterName}_{Guid.NewGuid()}", parameter);
+                    AddDirective(parameterName, parameter);
                 }
                 else
                 {
@@ -85,6 +87,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns all directive parameters added under the given name, in the order they were
+        /// added. Letter case is ignored. The result is a copy; it is empty when the name is empty,
+        /// unknown or belongs to an ordinary parameter.
+        /// </summary>
+        public IReadOnlyList<ParameterInfo> GetDirectives(string directiveName)
+        {
+            if (!string.IsNullOrEmpty(directiveName) && directives.TryGetValue(directiveName, out var parameters))
+            {
+                return parameters.ToArray();
+            }
+
+            return new ParameterInfo[0];
+        }
+
+        private void AddDirective(string directiveName, ParameterInfo parameter)
+        {
+            // Each call produces a new key, so adding the same directive twice gives two
+            // entries instead of an overwrite.
+            map.Add($"{directiveName}_{Guid.NewGuid()}", parameter);
+
+            if (!directives.TryGetValue(directiveName, out var parameters))
+            {
+                parameters = new List<ParameterInfo>();
+                directives.Add(directiveName, parameters);
+            }
+
+            parameters.Add(parameter);
+        }
+
         private static CompilationType GetCompilationType(ProjectData project)
         {
             // Any project that is not ProjectDataLogical, null included, yields ePhysical.
